The flasher is always registered with a flash frequency of 5. A level designer who wants faster or slower flashing has no way to set this in the editor. Turning a flasher on, or inserting one, writes 5 again every time. The editor should let the designer step the frequency up or down and reset it to the usual value. The value must stay within a sensible range. The chosen frequency should take effect at once for a token whose flasher is on, and the editor UI should refresh. Existing saved levels and the default behaviour must stay as they are.

Today the whole frequency story sits in `TryInit`. It is a static method that calls `Singleton<M3Core>.Instance.AddJsonMechanic("Flasher", ...)` with a `FlasherJsonMechanic` whose `Values` dictionary holds the single entry "freq" mapped to the literal 5. `Toggle` calls it through `OnChangeInEditor` only when the new `IntValue` is above zero. `RunOnEditorInsert` calls it unconditionally. Nothing else in the class touches the frequency, and no value flows into `TryInit`. The number 5 is therefore the only frequency the editor can ever produce. The header comment says exactly that.

The JSON mechanic is registered under the key "Flasher", not per token. The frequency is therefore a property of the level, shared by every flasher token. That decides where the new value lives. A per-token frequency stored in the mechanic would be misleading, because the last token to register would win for all of them. So I keep one editor-wide frequency on the class as a static, and every registration reads from it.

I considered letting `Toggle` cycle through several levels and map each level to a frequency. That would reuse the existing `IntValue` machinery. But `IntValue` is what `LoadArgsInternal` reads back from "FlasherLevel", and it is probably also what gets saved. Giving levels above 1 a new meaning would quietly change how stored levels are read. It would also still be per token, which does not fit a level-wide frequency. The on/off level stays as it is, and the frequency becomes a separate editor setting.

I also considered reading an optional per-token key from `JsonArgs` in `LoadArgsInternal`. Nothing in the class writes such a key, and adding one would change the stored format. I leave `LoadArgsInternal` alone.

The setting comes as a static `EditorFrequency` property backed by a private static field that starts at 5. Its setter clamps into a fixed range of 1 to 20. The literals become public constants `DefaultFrequency`, `MinFrequency` and `MaxFrequency`, so editor UI code can show the bounds. The dictionary key "freq" moves into a private constant so that it is spelled once. The stored key itself is unchanged, which matters because the JSON mechanic is probably serialised with that name. A frequency of 0 or less has no sensible meaning as a flash rate, and the lower bound of 1 rules it out. The upper bound only keeps stepping from running away.

For the editor there are two instance methods. `StepFrequency(int delta)` moves the shared frequency by `delta`. `ResetFrequency()` brings it back to `DefaultFrequency` by stepping by the difference. They are instance methods rather than static ones because they need this token's `IntValue`. They mirror `Toggle`: when the flasher on this token is on, they call `TryInit` so the new value is registered at once. Either way they call `UIController.OnChange()` so the editor refreshes. If the clamp leaves the value where it was, the method returns early with no re-registration and no UI refresh, because nothing changed.

One detail in stepping is overflow. `previous + delta` in int arithmetic could wrap for a huge delta. For example, 5 plus `int.MaxValue` would wrap negative and then clamp to 1, the opposite of what was asked. I compute the target as a long and clamp it with `System.Math.Min` and `System.Math.Max` before casting back. The file already spells out `System.Action` and `System.Collections.Generic.Dictionary` in full, so `System.Math` fits its style without a new using.

`TryInit` stays static and keeps its callers. Only the dictionary entry changes, from the literal 5 to `EditorFrequency`. `Toggle`, `OnChangeInEditor` and `RunOnEditorInsert` therefore pick up the chosen frequency without changes of their own. Take a fresh editor session where nobody has stepped: `EditorFrequency` is 5, and toggling a token from 0 to 1 registers "freq" 5, exactly as today. Now suppose a designer selects a token whose flasher is on and calls `StepFrequency(3)`. The value goes from 5 to 8, `TryInit` registers "freq" 8, and the UI refreshes. Toggling another token on afterwards registers 8 as well, not 5. At 20, `StepFrequency(1)` leaves the value at 20 and returns without touching anything.

A token whose flasher is off behaves differently. There `StepFrequency` still changes the shared value and refreshes the UI, but it does not register the mechanic. That matches `Toggle`, which registers only when `IntValue` is positive. Registration still happens later, when a flasher is turned on or inserted.

Re-registration relies on `AddJsonMechanic` replacing or updating an existing entry under the same key rather than ignoring a second call. `Toggle` already calls it repeatedly for the same key, so replacement is probably the behaviour, but this still has to be checked. If it ignored duplicates, today's code would be unaffected while stepping would silently do nothing.

The static value lives for the editor session and is not read from a loaded level. A level saved with some other frequency will therefore get the editor's current value written over it the next time a flasher is toggled on or inserted. That is the same overwrite that happens today with 5, just with a chosen number. I keep this scope and do not try to read the level's JSON mechanics back into the setting. The part spawning in `LazyUpdatePart`, the host token handed to `FlasherBehaviour`, and the loading in `LoadArgsInternal` do not change.

The header comment says the mechanic is registered with freq 5, which becomes false. I reword it to say the editor frequency is used, that it defaults to 5 and stays between 1 and 20, and that it is shared by all flasher tokens. A test should pin down several things. Without stepping, registration still uses 5. Stepping clamps at 1 and 20 and survives `int.MaxValue` and `int.MinValue` deltas. Stepping on an enabled token re-registers with the new value, while stepping on a disabled one does not. `ResetFrequency` returns to 5 from either bound.

@@ -1,6 +1,9 @@
 /*
  * Attaches a flasher part to a token, switched in the editor between levels 0 and 1. Turning it
- * on, or inserting it, registers a Flasher JSON mechanic with freq 5. The part is spawned once
+ * on, or inserting it, registers a Flasher JSON mechanic with the editor flash frequency, which
+ * is 5 unless changed in the editor and always kept between 1 and 20. The frequency is shared by
+ * all flasher tokens, because the JSON mechanic is registered once per level. Changing it on a
+ * token whose flasher is on registers the new value at once. The part is spawned once
  * while the level is positive, receives its host token through its FlasherBehaviour, and is
  * removed at zero.
  */
@@ -19,6 +22,28 @@
 {
 	public class FlasherIntMechanic : AbstractTokenIntMechanic
 	{
+		public const int DefaultFrequency = 5;
+
+		public const int MinFrequency = 1;
+
+		public const int MaxFrequency = 20;
+
+		private const string FrequencyKey = "freq";
+
+		private static int _editorFrequency = DefaultFrequency;
+
+		public static int EditorFrequency
+		{
+			get
+			{
+				return _editorFrequency;
+			}
+			set
+			{
+				_editorFrequency = Mathf.Clamp(value, MinFrequency, MaxFrequency);
+			}
+		}
+
 		public override string MechanicKey
 		{
 			get
@@ -47,6 +72,27 @@
 			}
 		}
 
+		public void StepFrequency(int delta)
+		{
+			int previous = EditorFrequency;
+			long target = (long)previous + delta;
+			EditorFrequency = (int)System.Math.Max(MinFrequency, System.Math.Min(MaxFrequency, target));
+			if (EditorFrequency == previous)
+			{
+				return;
+			}
+			if (IntValue > 0)
+			{
+				TryInit();
+			}
+			Singleton<M3Core>.Instance.UIController.OnChange();
+		}
+
+		public void ResetFrequency()
+		{
+			StepFrequency(DefaultFrequency - EditorFrequency);
+		}
+
 		public override void RunOnEditorInsert()
 		{
 			TryInit();
@@ -56,7 +102,7 @@
 		{
 			Singleton<M3Core>.Instance.AddJsonMechanic("Flasher", new FlasherJsonMechanic
 			{
-				Values = new System.Collections.Generic.Dictionary<string, int> { { "freq", 5 } }
+				Values = new System.Collections.Generic.Dictionary<string, int> { { FrequencyKey, EditorFrequency } }
 			});
 		}
 
